The prism, trash and emblem-forging cursor modes can all be on at once. Turning on a second mode leaves the first one's cursor and button animation running and starts the loop again. Turning either mode off then brings back the system cursor and stops the loop while the other mode's cursor is still on screen.

Wanted: only one cursor mode is active at a time. Switching directly to another mode ends the previous one cleanly. The system cursor stays hidden, and the loop keeps playing, as long as any mode is on. Opening the prism or trasher menu should not leave a mode half on.

Three methods toggle the cursor modes: Prismer, Trasher and EmblemForging. They are copies of each other. Each one looks only at its own flag (prisming, trashing or emblemForging). When that flag is off, the method sets it, plays its button animation, shows its cursor object, hides the system cursor and sends "PlayLoops" with 1 to loopBox. When the flag is on, it reverses each of those steps and sends "Cease". None of them checks the other two flags. That is the cause of the problem.

Take a concrete sequence. Prism mode is on and the player triggers trash mode. Today trashing becomes true while prisming is still true. Both cursorPrism and cursorTrasher are active, both button animations play, and loopBox receives a second PlayLoops. Now the player turns prism off. Cursor.visible becomes true and loopBox gets "Cease". The trasher cursor is still active and trashing is still true, so the player sees the system cursor and the trash cursor together, and the loop is silent while a mode is running. EmblemForging combined with either of the others behaves the same way.

What I want is one place that owns the decision about which mode is on. The three toggles stay as the entry points. Other code calls them as plain toggles: the update loop calls Trasher, and two other parts of the class call EmblemForging and Prismer. Each toggle becomes a two-way choice. If its own flag is on, it asks for no mode. Otherwise it asks for its own mode. The new private method takes a mode number: 0 for none, 1 for prism, 2 for trash, 3 for emblem forging. It switches off any mode that should no longer be on and switches on the requested one.

I considered a narrower fix: have each toggle refuse to turn on while another mode is active. That would stop the overlap, but the player would have to turn one mode off by hand before using another, which is clumsy. Switching straight across is what a player expects. It also fits the way these modes are probably reached, from neighbouring buttons in the inventory.

Inside the new method, each flag is compared with the state the requested mode implies. A flag is touched only when its state changes. A flag that goes on plays its bbPrism, bbTrasher or bbEmblem animation and activates its cursor. A flag that goes off stops the animation and deactivates the cursor. Buttons that were already idle get no extra Stop call, so nothing rewinds unexpectedly. The animation calls and SetActive calls stay the same as the ones in the present toggles.

The system cursor and the loop depend on the overall state, not on any single flag. I record whether any mode was on before the change and whether any is on after it. Going from none to some hides Cursor.visible and sends "PlayLoops" with 1 through loopBox.gameObject, as today. Going from some to none shows the cursor and sends "Cease" through loopBox directly, again as today. Switching between two modes satisfies neither condition, so the cursor stays hidden and loopBox hears nothing. The loop therefore keeps running instead of being restarted or cut. When nothing was on and nothing is requested, the method does nothing at all. That matters because it must not force Cursor.visible to true when other code may have hidden it for its own reasons.

The same sequence under the new code: with prisming true, the call to Trasher finds trashing false and asks for mode 2. Prisming changes from true to false, so bbPrism's animation stops and cursorPrism is deactivated. Trashing changes from false to true, so bbTrasher's animation plays and cursorTrasher is activated. A mode was on before and one is on after, so Cursor.visible stays false and no PlayLoops or Cease is sent. A later call to Trasher finds trashing true and asks for mode 0. The trash button stops, its cursor hides, the system cursor returns and "Cease" is sent, exactly once.

For the simplest case, a single mode turned on and then off with nothing else involved, the visible steps match today's: the same animation, cursor object, Cursor.visible and loopBox messages, in effect the same sequence. The calls from the rest of the class therefore behave as before whenever only one mode is in play. A mode number outside 0 to 3 simply matches no flag and acts like 0. That is a reasonable fallback, and only these three toggles and the menu openers call the method.

The prism and trasher openers have a related weakness. Prism() stops bbPrism's animation so that the menu opens in a still state, and Trash() does the same for bbTrasher. Neither touches the flag or the cursor. If a mode is still on when the menu opens, the button goes still while the flag stays true, the custom cursor stays visible and the system cursor stays hidden: half a mode. I will have both openers end any active mode first by asking for mode 0, then keep their existing Stop call. With no mode on, that request does nothing and the Stop behaves as it does now. With a mode on, the mode is fully ended, including "Cease" and the return of the system cursor. This is a deliberate, visible difference for callers of Prism() and Trash(), and the comments there need rewording to say so.

The doc comment on Prismer currently says that Trasher and EmblemForging repeat the same pattern with their own flag, button and cursor. That will no longer be true, because all three delegate to the shared method. I will move the description of the steps onto the new method and leave each toggle with a short note about its one line of logic.

Nothing else in the class needs to change for this. The flag fields keep their names and meanings. Other code that reads prisming, trashing or emblemForging, probably to decide what a slot click does, will now see at most one of them true. That is the intended guarantee and should make those readers simpler to reason about.

A test should pin down several sequences. Turning one mode on and then off leaves every flag false, shows the system cursor, and sends exactly one PlayLoops and one Cease. Switching prism to trash to emblem leaves only emblemForging true and only cursorEmblemForge active, keeps the system cursor hidden throughout, and sends no message to loopBox between the first PlayLoops and the final Cease. Opening Prism() while trash mode is on ends trash mode completely. Opening it with no mode on leaves Cursor.visible as it was.

@@ -212,8 +212,10 @@
     {
         StartCoroutine(RefreshExpBar());
         menuPrism.SetActive(true);
-        // Stops any leftover button animation from an earlier prism mode, so the menu opens in a
-        // still state.
+        // Ends any cursor mode that is still on (prism, trash or emblem), so the menu never opens
+        // with a hidden system cursor or a running loop, then stops any leftover button animation
+        // so the menu opens in a still state.
+        SetCursorMode(0);
         bbPrism.GetComponent<Animation>().Stop();
         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel/10);
         inventoryMain.SetActive(true);  inventoryOpen=true;
@@ -222,75 +224,81 @@
     {
         StartCoroutine(RefreshExpBar());
         menuTrasher.SetActive(true);
-        // Same as the prism button: stops the trasher button animation when the menu opens.
+        // Same as the prism menu: ends any cursor mode still on, then stops the trasher button
+        // animation when the menu opens.
+        SetCursorMode(0);
         bbTrasher.GetComponent<Animation>().Stop();
         GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/invOpen"), Menuu.soundLevel/10);
         inventoryMain.SetActive(true);  inventoryOpen=true;
     }
     /// <summary>
-    /// Toggles prism mode. Turning it on plays the button animation, shows the prism cursor, hides
-    /// the system cursor and asks loopBox to play loop 1. Turning it off undoes each step and sends
-    /// "Cease". Trasher and EmblemForging repeat this pattern with their own flag, button and
-    /// cursor.
+    /// Toggles prism mode. If prism mode is on it is ended; otherwise it is switched on, ending
+    /// trash or emblem mode if either was on. Trasher and EmblemForging work the same way with
+    /// their own mode. The steps themselves are done by SetCursorMode.
     /// </summary>
     void Prismer()
     {
-        if(!prisming)
-        {
-            prisming=true;
-            bbPrism.GetComponent<Animation>().Play();
-            cursorPrism.SetActive(true);
-            // The system cursor is hidden so that only the prism cursor object marks the pointer
-            // while the mode is on.
+        if(prisming)
+        {SetCursorMode(0);}
+        else
+        {SetCursorMode(1);}
+    }
+    void Trasher()
+    {
+        if(trashing)
+        {SetCursorMode(0);}
+        else
+        {SetCursorMode(2);}
+    }
+    void EmblemForging()
+    {
+        if(emblemForging)
+        {SetCursorMode(0);}
+        else
+        {SetCursorMode(3);}
+    }
+    /// <summary>
+    /// Switches the cursor mode: 0 ends every mode, 1 is prism, 2 is trash and 3 is emblem
+    /// forging. At most one mode is on at a time. A mode that turns on plays its button animation
+    /// and shows its cursor; a mode that turns off stops the animation and hides the cursor. The
+    /// system cursor is hidden and loopBox plays loop 1 when the first mode starts, and the cursor
+    /// comes back with "Cease" only when the last one ends, so switching straight between modes
+    /// keeps the loop running. With no mode on and 0 asked for, nothing changes.
+    /// </summary>
+    void SetCursorMode(int mode)
+    {
+        bool wasOn = prisming || trashing || emblemForging;
+        if (prisming != (mode == 1))
+        {
+            prisming = (mode == 1);
+            if (prisming) { bbPrism.GetComponent<Animation>().Play(); }
+            else { bbPrism.GetComponent<Animation>().Stop(); }
+            cursorPrism.SetActive(prisming);
+        }
+        if (trashing != (mode == 2))
+        {
+            trashing = (mode == 2);
+            if (trashing) { bbTrasher.GetComponent<Animation>().Play(); }
+            else { bbTrasher.GetComponent<Animation>().Stop(); }
+            cursorTrasher.SetActive(trashing);
+        }
+        if (emblemForging != (mode == 3))
+        {
+            emblemForging = (mode == 3);
+            if (emblemForging) { bbEmblem.GetComponent<Animation>().Play(); }
+            else { bbEmblem.GetComponent<Animation>().Stop(); }
+            cursorEmblemForge.SetActive(emblemForging);
+        }
+        bool isOn = prisming || trashing || emblemForging;
+        if (isOn && !wasOn)
+        {
+            // The system cursor is hidden so that only the mode's cursor object marks the pointer
+            // while a mode is on.
             Cursor.visible=false;
             loopBox.gameObject.SendMessage("PlayLoops",1);
         }
-        else
-        {
-            prisming=false;
-            bbPrism.GetComponent<Animation>().Stop();
-            cursorPrism.SetActive(false);
-            Cursor.visible=true;
-            loopBox.SendMessage("Cease");
-
-        }
-    }
-    void Trasher()
-    {
-        if(!trashing)
-        {
-            trashing=true;
-            bbTrasher.GetComponent<Animation>().Play();
-            cursorTrasher.SetActive(true);
-            Cursor.visible=false;
-            loopBox.gameObject.SendMessage("PlayLoops",1);
-        }
-        else
-        {
-            trashing=false;
-            bbTrasher.GetComponent<Animation>().Stop();
-            cursorTrasher.SetActive(false);
-            Cursor.visible=true;
-            loopBox.SendMessage("Cease");
-
-        }
-    }
-    void EmblemForging()
-    {
-        if(!emblemForging)
-        {
-
-            emblemForging=true;
-            bbEmblem.GetComponent<Animation>().Play();
-            cursorEmblemForge.SetActive(true);
-            Cursor.visible=false;
-            loopBox.gameObject.SendMessage("PlayLoops",1);
-        }
-        else
-        {
-            emblemForging=false;
-            bbEmblem.GetComponent<Animation>().Stop();
-            cursorEmblemForge.SetActive(false);
+        else if (!isOn && wasOn)
+        {
             Cursor.visible=true;
             loopBox.SendMessage("Cease");
         }
